Loading delivery note print data for a large print job is slower than it needs to be. The batch writes the grouped positions into a temporary table, then joins that table to the article, variant, position and supplier tables, but the temporary table has no index and no statistics. The second query should read it efficiently, and the result rows must stay the same.

The batch built in `_DefiniereSqlStatements` does its work in two steps. The first query groups the positions of one mandant and job number with SELECT … INTO #TmpLsDaten. The second query reads #TmpLsDaten and joins dbo.agru on `lsbk_mandant` and `lsbp_key_agru`, dbo.aaus on those two plus `lsbp_key_aaus`, and dbo.grps on `lsbk_mandant` and `lsbp_pos_ref`. dbo.lief is reached through agru. SELECT INTO creates a heap, so the second query starts from an unordered table with no statistics. The optimizer then has to guess the row count. For a big job it can choose nested loops over a full scan where a merge or better ordered probes would do. The second query runs once for every report, and its cost grows with the job, so this is the slow part of loading a delivery note.

My plan is to add a clustered index on #TmpLsDaten right after the first query, keyed on `lsbk_mandant, lsbp_key_agru, lsbp_key_aaus, lsbp_pos_ref`. Those are the temp table columns that the fixed joins use, in the order the joins use them. The index also creates statistics for the table. I considered declaring the temp table with CREATE TABLE and a primary key instead. That would mean writing out column types for every grouped column, and I would have to guess them from the source tables, so it is not safe. I also considered dropping the second query's GROUP BY, but callers fill `<<PlatzhalterGroupBy>>`, so that placeholder and the clause around it have to stay.

The key is not unique. One temp row exists per grouping combination, and that also includes the branches and the posting data, so I use a plain clustered index and not a unique one. A unique index could fail on a job where the same article position moves between two branch pairs. The index name only needs to be unique per temp table, so concurrent sessions do not collide. The leading drop still clears a leftover table, and its index goes with it. The comment above the template describes the batch step by step, so it has to mention the index as well.

For callers nothing else changes. `HoleLieferscheinStatementFuer(2)` still puts " ORDER BY vonFiliFili, anFiliFili, agru_anr" where the order by placeholder was. The field list, join and group by placeholders are left in the text as before. Sort values outside 1 to 4 still raise the same ArgumentException. The only difference in the returned text is one CREATE CLUSTERED INDEX line between the first and second query. `Feldliste` and `JoinListe` keep their contents. Extra joins that the report data finder adds through the join placeholder probably also key on `lsbk_mandant` and `lsbp_key_agru`, and if so they benefit as well. That still has to be checked.

A test should check that every sort order returns a batch in which the index creation comes after the first query's GROUP BY and before the second SELECT. It should also check that the ORDER BY text is unchanged. An integration run against a job with several branch pairs per article should return the same rows as before.

@@ -120,9 +120,13 @@
 			// The first query groups the delivery note positions of one mandant and job number
 			// (@Mandant, @JobNr) by article keys, position, both branches, posting data and
 			// editor, sums the open and total quantities, and writes the rows to a temporary
-			// table. The second query joins that table with agru, aaus, grps and lief for
-			// descriptive columns. The leading drop clears a temporary table left over in the same
-			// session, and the trailing drop removes the new one.
+			// table. A clustered index on the mandant, article group, article variant and position
+			// columns of that table follows, so the second query reads ordered rows with
+			// statistics instead of an unindexed heap. The key is not unique, because one
+			// position can appear once per branch pair. The second query joins that table with
+			// agru, aaus, grps and lief for descriptive columns. The leading drop clears a
+			// temporary table left over in the same session, and the trailing drop removes the
+			// new one together with its index.
 			_SqlHoleLieferscheindaten =
 			                            @"
 IF OBJECT_ID('tempdb..#TmpLSDaten') IS NOT NULL
@@ -144,6 +148,8 @@
  GROUP BY lsbp_key_agru, lsbp_key_aaus, lsbp_pos_ref,
          lsbp_ls_artikel, bkor_budat, AF.fili_fili, AF.fili_kurz,
          VF.fili_fili, VF.fili_kurz, bkor_vk_soll_charge_brutto, bkor_vk_akt_brutto, benu_login, lsbk_mandant
+
+CREATE CLUSTERED INDEX IX_TmpLsDaten ON #TmpLsDaten (lsbk_mandant, lsbp_key_agru, lsbp_key_aaus, lsbp_pos_ref)
 
 SELECT agru_key_agru, aaus_key_aaus, grps_pos_ref, lief_lief, lief_kurz, agru_anr, agru_libez,
        aaus_lianr, lsbp_ls_artikel, aaus_lagerplatz, bkor_budat, anFiliFili, anFiliKurz,
